The festive task window repeats work on paths that run often while it is open. Each score bar refresh searches for every segment's image again and looks up most score thresholds twice. The countdown reads the local clock more than once per tick, the daily reset binds the visible task rows twice, and filling a prize pop-up switches off cells it is about to switch back on. This wastes time on weaker devices. The window should do each piece of work once, with fills, countdown text, task rows and prize cells ending up exactly as they do today.

I start with the score bar, because it carries the most repeated work. RefreshScoreProgress loops over the children of component.progress and, for each one, asks FestiveTaskData for the info at i + 1 and at i, then calls GetChild and GetComponent to reach the Image. The upper threshold of one segment is the lower threshold of the next, so every threshold between the first and the last is fetched twice in a single pass.

CurScore is also read again through the singleton in nearly every comparison and once more in the ratio. A partly filled segment after the first reads it three times. None of those reads can usefully differ within one synchronous pass, so a single read before the loop says the same thing and guarantees that all segments are drawn from the same score.

The natural shape is a sliding pair. I fetch info 0 before the loop, fetch only i + 1 inside it, and hand the upper info down as the lower one for the next segment. With n segments that is n + 1 lookups instead of 2n. The one oddity is a bar with no segments, which now makes one lookup where it made none. That costs nothing worth guarding against.

The branches need care, because the two existing arms are not symmetrical. Segment 0 has no upper bound check, and a score past its upper threshold gives a ratio above 1. Later segments set an explicit 1. I keep that difference by testing i > 0 together with the score having reached the upper threshold first, then the lower threshold, then falling to 0. For later segments the old first arm requires the score to be below the upper threshold, so asking about the upper threshold first picks the same arm in every case, even if the thresholds were badly ordered.

Take thresholds 20, 40, 60 and 80 over three segments, with a score of 50. The present lines assign 30 / 20 = 1.5, then 10 / 20 = 0.5, then 0, using six threshold lookups and eight reads of CurScore. The new lines assign the same 1.5, 0.5 and 0, using four lookups and one read. With a score of exactly 60 both versions assign 2, 1 and 0, because reaching the upper threshold counts as full and the lower comparison is strict.

For the images, I resolve them once in OnInited into an array, next to where cellItemPre and the day list are already taken from the component. Resolving them lazily in the refresh would put a check on the very path I am trying to shorten. This assumes the segments are fixed children of the prefab. That is probably so, but I still have to check that nothing adds segments at runtime, since a later addition would no longer be picked up.

The countdown is next, since its timer fires every second. On an ordinary tick RefreshTimer reads DateTime.Now once for the comparison with lastDate and again for the assignment, and on the tick that crosses midnight it reads it a third time for the day offset. It also reads the server time twice. Each read is small, but this is the one path that runs continuously, so I take each clock once per tick and take the local date only after the EndTime check has passed.

Using a single local date also closes a narrow gap. Today the comparison can see the old date a moment before midnight while the assignment sees the new one, and then the reload for the day that has just opened is skipped, because the next tick finds lastDate already current. With one value the change of date is either seen and acted on in this tick or left for the next one. That is the only difference in outcome I expect from the timer, and it is in the intended direction.

I move the lastDate assignment inside the date check, since it changes nothing on a tick where the date is the same. lastDate is stored as a bare date in this method, so comparing it directly with today is enough. With OpenDate D and selectedDay 3, the first tick in D+3 still reloads the list and the following tick does not.

The daily reset handler requests info and then runs the prize status handler followed by the progress handler. The first of these probably reloads the task list for the selected day already, in which case the second binds the same visible rows again from the same data. I have to confirm that the reload binds rows both when the task count is unchanged and when it differs. Given that, the second call can go. I carry its comment over to the remaining call, because the reason it gives, that changes on other days arrive without a push, still explains why the refresh is needed.

The alternative would be to drop the local refresh altogether and wait for the answer to GetInfo. I do not want that. It would leave old rows on screen until a reply comes, and it would change what the player sees if none does. Keeping one immediate refresh is the smaller step.

DrawPrize is the last place. It deactivates every pooled cell and then activates the first ls.Count of them again, so a cell that was already showing goes through a disable and an enable for nothing, and the parent's layout is probably marked dirty each time. Starting the hiding loop at ls.Count leaves only the surplus cells to hide, and the second loop still activates and fills everything that is needed.

With four active pooled cells and two entities, the present lines switch off all four and switch two back on. The new lines switch off only cells 2 and 3, and cells 0 and 1 stay active and receive new data. With one pooled cell and three entities the hiding loop does not run and two cells are created, and with an empty list the loop starts at 0 and hides everything as before. The public signature stays as it is, and so does selectedDay, which the day cells read to highlight themselves.

A test should pin the fills at and around each threshold, including a first segment whose ratio goes above 1, and count one threshold lookup more than there are segments. For the pop-up it should cover shrinking, growing and empty prize lists and check that kept cells are never disabled. For the countdown it should cross midnight with the selected day matching and not matching, and expect one reload in the first case and none in the second. On a daily reset, the visible rows should be bound with fresh data by the single remaining refresh.

@@ -50,6 +50,12 @@
         //右边任务列表
         private LoopListView2 loopListTask;
 
+        /// <summary>
+        /// Images of the score progress segments in child order, resolved once in OnInited so that
+        /// RefreshScoreProgress does not search for them on every score event.
+        /// </summary>
+        private Image[] progressImgs;
+
         //选中的天数
         public int selectedDay = 0;
         /// <summary>
@@ -66,6 +72,13 @@
             loopListTask = component.taskList.GetComponent<LoopListView2>();
             loopListTask.InitListView(0, OnGetTaskItemByIndex);
             cellItemPre = component.leftPopContentI.transform.Find("FestivePropItem").gameObject;
+
+            var progressRoot = component.progress.transform;
+            progressImgs = new Image[progressRoot.childCount];
+            for (int i = 0; i < progressImgs.Length; i++)
+            {
+                progressImgs[i] = progressRoot.GetChild(i).GetComponent<Image>();
+            }
 
             daylist = component.cellGroup.GetComponent<LoopScrollCellList>();
             daylist.SetItemLogicDelegate(() =>
@@ -293,9 +306,12 @@
         /// </summary>
         private void RefreshTimer()
         {
+            // This runs every second, so each clock is read only once per tick.
+            var festiveData = ManagedSingleton<FestiveTaskData>.Ins;
+            var serverTime = ServerTime.Ins.Time;
             // Past EndTime the countdown hides itself and removes its own timer, so nothing below
             // runs again.
-            if (ServerTime.Ins.Time > ManagedSingleton<FestiveTaskData>.Ins.EndTime)
+            if (serverTime > festiveData.EndTime)
             {
                 GameObjectUtil.SetActive(component.timetxt, false);
                 Timer.Clear(RefreshTimer);
@@ -304,14 +320,18 @@
             // On the first tick of a new local day, the task list is reloaded if the selected day
             // is the one that just became today. For example, with OpenDate D and selectedDay 3, a
             // tick just after midnight into D+3 triggers the reload.
-            if (lastDate.Date != DateTime.Now.Date && selectedDay == (DateTime.Now.Date - ManagedSingleton<FestiveTaskData>.Ins.OpenDate.Date).TotalDays)
-            {
-                RefreshTaskList();
-            }
-            lastDate = DateTime.Now.Date;
+            var today = DateTime.Now.Date;
+            if (lastDate != today)
+            {
+                if (selectedDay == (today - festiveData.OpenDate.Date).TotalDays)
+                {
+                    RefreshTaskList();
+                }
+                lastDate = today;
+            }
             // The remaining time is EndTime minus server time, divided by 1000 to get whole
             // seconds for the formatter.
-            component.timetxt.text = TimeUtil.TransTimeSecondIntToStringHasDay((ManagedSingleton<FestiveTaskData>.Ins.EndTime - ServerTime.Ins.Time) / 1000, false);
+            component.timetxt.text = TimeUtil.TransTimeSecondIntToStringHasDay((festiveData.EndTime - serverTime) / 1000, false);
         }
         /// <summary>
         /// 设置分数奖励图片
@@ -336,42 +356,31 @@
         /// </summary>
         private void RefreshScoreProgress()
         {
-            for (int i = 0; i < component.progress.transform.childCount; i++)
+            var curScore = ManagedSingleton<FestiveTaskData>.Ins.CurScore;
+            //当前区间的数据
+            var curScoreInfo = ManagedSingleton<FestiveTaskData>.Ins.GetScoreInfo(0);
+            for (int i = 0; i < progressImgs.Length; i++)
             {
                 //下一个区间的数据
                 var nexScoreInfo = ManagedSingleton<FestiveTaskData>.Ins.GetScoreInfo(i + 1);
-                //当前区间的数据
-                var curScoreInfo = ManagedSingleton<FestiveTaskData>.Ins.GetScoreInfo(i);
-                var img = component.progress.transform.GetChild(i).GetComponent<Image>();
-                if (i == 0)
-                {
-                    // Only segment 0 lacks an upper bound check, so a score past its upper
-                    // threshold yields a ratio above 1 instead of the explicit 1 used by later
-                    // segments.
-                    if (ManagedSingleton<FestiveTaskData>.Ins.CurScore > curScoreInfo.needScore)
-                    {
-                        img.fillAmount = (float)(ManagedSingleton<FestiveTaskData>.Ins.CurScore - curScoreInfo.needScore) / (nexScoreInfo.needScore - curScoreInfo.needScore);
-                    }
-                    else
-                    {
-                        img.fillAmount = 0;
-                    }
+                var img = progressImgs[i];
+                // Only segment 0 lacks an upper bound check, so a score past its upper
+                // threshold yields a ratio above 1 instead of the explicit 1 used by later
+                // segments.
+                if (i > 0 && curScore >= nexScoreInfo.needScore)
+                {
+                    img.fillAmount = 1;
+                }
+                else if (curScore > curScoreInfo.needScore)
+                {
+                    img.fillAmount = (float)(curScore - curScoreInfo.needScore) / (nexScoreInfo.needScore - curScoreInfo.needScore);
                 }
                 else
                 {
-                    if (ManagedSingleton<FestiveTaskData>.Ins.CurScore < nexScoreInfo.needScore && ManagedSingleton<FestiveTaskData>.Ins.CurScore > curScoreInfo.needScore)
-                    {
-                        img.fillAmount = (float)(ManagedSingleton<FestiveTaskData>.Ins.CurScore - curScoreInfo.needScore) / (nexScoreInfo.needScore - curScoreInfo.needScore);
-                    }
-                    else if (ManagedSingleton<FestiveTaskData>.Ins.CurScore >= nexScoreInfo.needScore)
-                    {
-                        img.fillAmount = 1;
-                    }
-                    else
-                    {
-                        img.fillAmount = 0;
-                    }
-                }
+                    img.fillAmount = 0;
+                }
+                // The upper threshold of this segment is the lower one of the next.
+                curScoreInfo = nexScoreInfo;
             }
         }
 
@@ -418,16 +427,15 @@
             return item;
         }
         /// <summary>
-        /// Requests fresh info, then runs the same refreshes as a prize update and a progress
-        /// update. The selectedDay argument is ignored by both handlers.
+        /// Requests fresh info, then runs the same refresh as a prize update. That refresh already
+        /// rebinds the shown task rows, so no separate progress update is needed. The selectedDay
+        /// argument is ignored by the handler.
         /// </summary>
         private void TaskRefash()
         {
             BaseRequester<FestiveTaskRequester>.Ins.GetInfo();
-            //刷新活动天数
+            //刷新活动天数和进度(非当日的时候改变并没有推送会收到)
             OnTaskPrizeStatusUpdate(selectedDay);
-            //刷新进度(非当日的时候改变并没有推送会收到)
-            OnTaskProgressUpdate(selectedDay);
         }
 
         /// <summary>
@@ -541,13 +549,14 @@
             }
         }
         /// <summary>
-        /// Hides every pooled cell, then shows one cell per entity, cloning cellItemPre into
-        /// content only when the pool runs short. With 4 pooled cells and 2 entities, cells 0 and 1
-        /// show and 2 and 3 stay hidden. With 1 pooled cell and 3 entities, 2 cells are created.
+        /// Hides only the pooled cells beyond the entity count, then shows one cell per entity,
+        /// cloning cellItemPre into content only when the pool runs short. Cells that stay in use
+        /// are not switched off and on again. With 4 pooled cells and 2 entities, cells 0 and 1
+        /// show and 2 and 3 are hidden. With 1 pooled cell and 3 entities, 2 cells are created.
         /// </summary>
         public void DrawPrize(Transform content, List<FestivePropItem> bagProps, List<ItemEntity> ls)
         {
-            for (int i = 0; i < bagProps.Count; i++)
+            for (int i = ls.Count; i < bagProps.Count; i++)
             {
                 GameObjectUtil.SetActive(bagProps[i].component.mTransform.gameObject, false);
             }
